The keyboard only counts as active when an arrow or WASD key is freshly pressed. If another device is current, pressing Return, Backspace, Space or any key a player has bound to an action does not report activity, so the keyboard seems dead until a navigation key is tapped. A fresh press of any of those keys should count as keyboard activity. Escape must stay out, because the HID joystick uses it too. While navigation is restricted to the arrows, only the arrows should wake the keyboard, as today. Menu events must not change.

HasKeyActivity is how this controller says that somebody has started using it. At present it asks Input.GetKeyDown about eight fixed keys, the four arrows and W, A, S and D, or about the four arrows alone when m_onlyNavWithArrows is set. Its own comment says that keys such as Space or Return never count. That is too narrow for what the class does with the keyboard, because it acts on more keys than those eight.

Two other groups of keys matter. Update turns a release of Return into OnOk and a release of Backspace into OnCancel, yet it returns early unless the keyboard is the current controller. The KeyCode table holds the action keys, with Space preset for Action1, and BindAction can put any other key into it. Neither group feeds into HasKeyActivity, so pressing one of those keys while another device is current says nothing about the keyboard being in use.

The cause is that the class keeps separate ideas of which keys belong to it. HasKeyActivity spells out one list, Update spells out a second, and the table is a third that the comment on BindAction openly says is ignored. Rebinding makes this worse: a player who moves the actions onto other letters gets keys that work only after an arrow or WASD key has been tapped first. I infer that RRInput uses HasKeyActivity to pick the current controller, which the "Only activates device" summary supports.

Take Return with the arrows-only switch off. Today all eight GetKeyDown calls give false, so HasKeyActivity returns false, the keyboard stays in the background, and the later release never reaches OnOk because Update has already returned. With the new check the navigation test gives false, the OkKey test gives true, and HasKeyActivity returns true. If RRInput then switches to the keyboard before the key comes up, which it probably does, the release raises OnOk and a single tap is enough.

Now take BindAction(RRInput.eKey.Action1, KeyCode.J). Today a press of J gives false from HasKeyActivity, because J is not among the eight keys. Afterwards the scan of the table reaches the slot for Action1, finds J, and returns true. Space, which that slot held before, stops counting unless another slot still holds it. That is the behaviour I want, since the answer then follows the bindings as they are at that moment.

Simply adding Space, Return and Backspace to the long condition would be the smallest step, but it would leave the rebinding half of the problem in place and make the list one more thing to keep in step by hand. Input.anyKeyDown would be shorter still, but it also reacts to mouse buttons and to keys that mean nothing here, so an unrelated click could pull control away from a gamepad. Scanning the table and naming the menu keys covers only keys the class really answers for.

Escape needs separate treatment. The comment in Update says that it raises Start here, whereas the HID joystick raises DeviceBack for the same key. If an Escape press woke the keyboard, a joystick user going back could have the keyboard selected between press and release, and the release would then raise Start instead of DeviceBack. So Escape never counts as activity, even when it sits in the action table. It goes on raising Start once the keyboard is current.

The arrows-only switch is the other trap. The UI input controller turns OnlyNavWithArrows both on and off, and I suspect the restricted mode exists for screens where letters are typed, though that still has to be checked. In such a screen a bound letter or Backspace is most likely text, and waking on Backspace could lead to an unexpected OnCancel on release. I therefore keep the restricted mode exactly as it is: the four arrows count and nothing else does. The summary on the property needs to say so, since it speaks only of WASD.

To stop the lists drifting apart again, I want HasKeyActivity and Update to read navigation through one helper, IsNavigationPressed, which takes a direction and knows its arrow and its letter. The letter is consulted only when m_onlyNavWithArrows is false, the same condition Update writes out four times now. The three menu keys become the constants StartKey, OkKey and CancelKey, used for the release checks as well as for the activity check and its Escape exception.

The menu events themselves must come out the same. Left is still tested before Right in an exclusive pair, Up before Down in another, and the two pairs stay independent, so a diagonal press can still raise two events in one frame. Return still wins over Backspace when both are released together. The helper asks GetKeyDown for the same keys under the same switch, so each branch is taken in exactly the cases it is taken now.

Fresh presses remain the rule. Every new test uses GetKeyDown, so holding a bound key reports activity on the first frame and not on the following ones. That matters because a held key that kept reporting would fight with a gamepad the player has just picked up. Unbound slots hold KeyCode.None, and the scan passes over them without querying Input. The scan costs one query per bound slot at most, which is negligible for a table with one entry per eKey value.

One consequence is deliberate. BindAction accepts any KeyCode, so an action bound to a mouse or joystick button will make that button count as keyboard activity as well. That is consistent with the idea that whatever is bound here belongs to this controller, and the caller chooses the binding. If it ever proves unwelcome, the place to restrict it is the binding, not the activity check.

Several comments become false with this and have to follow. The file header says that activity reads the arrows plus WASD, and the BindAction summary says that HasKeyActivity ignores the table. Only Update still works from fixed keys afterwards. I also want a remark at the presets that those keys wake the device, with Escape as the exception, so that somebody adding a preset knows it has this second effect.

A test should pin down the activity answer for each kind of key, probably in play mode with simulated input, since Input is static. With the switch off, Return, Backspace, Space and a freshly bound J should each give true on the press frame and false while held, and Escape should give false. With the switch on, the same keys and WASD should give false and each arrow true. A further check should confirm that the order of the navigation events for a diagonal press is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps keyboard keys to game actions and menu events. A per-action KeyCode table, preset in the
- * constructor and changed with BindAction, answers GetKey and GetKeyUp. Activity and menu
- * navigation read the arrow keys, plus WASD unless OnlyNavWithArrows is set. Update does nothing
+ * constructor and changed with BindAction, answers GetKey and GetKeyUp. Menu navigation reads the
+ * arrow keys, plus WASD unless OnlyNavWithArrows is set. A fresh press of a navigation key counts
+ * as activity, and so does one of Return, Backspace or any bound key except Escape, unless
+ * OnlyNavWithArrows is set, which leaves the arrow keys alone to count. Update does nothing
  * unless RRInput.Instance reports the keyboard as the current controller, and the keyboard is
  * always available and never reports axis activity.
  */
@@ -19,6 +21,18 @@
     /// </summary>
     private KeyCode[] m_arKeyCodeMap = new KeyCode[1 + (int)RRInput.eKey.Max];
 
+    /// <summary>
+    /// Raises Start when released. The HID joystick reacts to the same key, so pressing it never
+    /// counts as keyboard activity, not even when an action is bound to it.
+    /// </summary>
+    private const KeyCode StartKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Menu keys that raise their event when released and wake the device when pressed.
+    /// </summary>
+    private const KeyCode OkKey = KeyCode.Return;
+    private const KeyCode CancelKey = KeyCode.Backspace;
+
     #endregion
 
     #region constructors
@@ -31,7 +45,7 @@
             m_arKeyCodeMap[i] = KeyCode.None;
         }
 
-        //Preset
+        //Preset. Pressing any of these keys also wakes the device, except Escape (see HasBoundKeyPress)
         m_arKeyCodeMap[(int)RRInput.eKey.Action1] = KeyCode.Space;
         m_arKeyCodeMap[(int)RRInput.eKey.Action0] = KeyCode.UpArrow;
         m_arKeyCodeMap[(int)RRInput.eKey.Action2] = KeyCode.DownArrow;
@@ -48,7 +62,8 @@
     #region properties
 
     /// <summary>
-    /// Write-only switch. When true, WASD neither wakes the device nor navigates.
+    /// Write-only switch. When true, only the arrow keys navigate and only they wake the device;
+    /// WASD, the menu keys and the bound action keys do not.
     /// </summary>
     public bool OnlyNavWithArrows
     {
@@ -104,28 +119,28 @@
     }
 
     /// <summary>
-    /// Only activates device when key has been pressed
+    /// Only activates device when a key that this controller acts on has been pressed
     /// </summary>
     public override bool HasKeyActivity()
     {
-        // Only fresh presses count, so holding a key does not keep reporting activity, and keys
-        // such as Space or Return never count here.
+        // Only fresh presses count, so holding a key does not keep reporting activity.
+        if (IsNavigationPressed(RRInput.eInputNavigation.Left) ||
+            IsNavigationPressed(RRInput.eInputNavigation.Right) ||
+            IsNavigationPressed(RRInput.eInputNavigation.Up) ||
+            IsNavigationPressed(RRInput.eInputNavigation.Down))
+        {
+            return true;
+        }
+
+        // With navigation limited to the arrows, no other key may wake the device.
         if (m_onlyNavWithArrows)
         {
-            return Input.GetKeyDown(KeyCode.RightArrow) ||
-                   Input.GetKeyDown(KeyCode.LeftArrow) ||
-                   Input.GetKeyDown(KeyCode.UpArrow) ||
-                   Input.GetKeyDown(KeyCode.DownArrow);
-        }
-
-        return Input.GetKeyDown(KeyCode.RightArrow) ||
-                Input.GetKeyDown(KeyCode.A) ||
-                Input.GetKeyDown(KeyCode.LeftArrow) ||
-                Input.GetKeyDown(KeyCode.D) ||
-                Input.GetKeyDown(KeyCode.UpArrow) ||
-                Input.GetKeyDown(KeyCode.W) ||
-                Input.GetKeyDown(KeyCode.DownArrow) ||
-                Input.GetKeyDown(KeyCode.S);
+            return false;
+        }
+
+        return Input.GetKeyDown(OkKey) ||
+               Input.GetKeyDown(CancelKey) ||
+               HasBoundKeyPress();
     }
 
 	/// <summary>
@@ -148,39 +163,39 @@
         }
 
         // Escape raises Start here, whereas the HID joystick raises DeviceBack for the same key.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (Input.GetKeyUp(StartKey))
         {
             OnStart();
         }
 
 
         // Return takes precedence when Return and Backspace are released in the same frame.
-        if (Input.GetKeyUp(KeyCode.Return))
+        if (Input.GetKeyUp(OkKey))
         {
             OnOk();
         }
-        else if (Input.GetKeyUp(KeyCode.Backspace))
+        else if (Input.GetKeyUp(CancelKey))
         {
             OnCancel();
         }
 
         // Navigation
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || (!m_onlyNavWithArrows && Input.GetKeyDown(KeyCode.A)))
+        if (IsNavigationPressed(RRInput.eInputNavigation.Left))
         {
             // Left is checked before Right and the two are exclusive, but the vertical check below
             // is independent, so a diagonal press can raise two events in one frame.
             OnNavigationChange(RRInput.eInputNavigation.Left);
         }
-        else if (Input.GetKeyDown(KeyCode.RightArrow) || (!m_onlyNavWithArrows && Input.GetKeyDown(KeyCode.D)))
+        else if (IsNavigationPressed(RRInput.eInputNavigation.Right))
         {
             OnNavigationChange(RRInput.eInputNavigation.Right);
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow) || (!m_onlyNavWithArrows && Input.GetKeyDown(KeyCode.W)))
+        if (IsNavigationPressed(RRInput.eInputNavigation.Up))
         {
             OnNavigationChange(RRInput.eInputNavigation.Up);
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow) || (!m_onlyNavWithArrows && Input.GetKeyDown(KeyCode.S)))
+        else if (IsNavigationPressed(RRInput.eInputNavigation.Down))
         {
             OnNavigationChange(RRInput.eInputNavigation.Down);
         }
@@ -192,13 +207,62 @@
     }
 
     /// <summary>
-    /// Overwrites one slot, and binding KeyCode.None turns the action off. HasKeyActivity and
-    /// Update use fixed keys and ignore this table.
+    /// Overwrites one slot, and binding KeyCode.None turns the action off. HasKeyActivity follows
+    /// the new binding, while Update uses fixed keys and ignores this table.
     /// </summary>
     public void BindAction(RRInput.eKey rrKey, KeyCode keyCode)
     {
         m_arKeyCodeMap[(int)rrKey] = keyCode;
     }
 
+    /// <summary>
+    /// True in the frame in which a key for the given direction goes down. Shared by
+    /// HasKeyActivity and Update, so the keys that navigate are also keys that wake the device.
+    /// </summary>
+    private bool IsNavigationPressed(RRInput.eInputNavigation nDirection)
+    {
+        switch (nDirection)
+        {
+            case RRInput.eInputNavigation.Left:
+                return IsNavigationKeyDown(KeyCode.LeftArrow, KeyCode.A);
+            case RRInput.eInputNavigation.Right:
+                return IsNavigationKeyDown(KeyCode.RightArrow, KeyCode.D);
+            case RRInput.eInputNavigation.Up:
+                return IsNavigationKeyDown(KeyCode.UpArrow, KeyCode.W);
+            case RRInput.eInputNavigation.Down:
+                return IsNavigationKeyDown(KeyCode.DownArrow, KeyCode.S);
+            default:
+                return false;
+        }
+    }
+
+    private bool IsNavigationKeyDown(KeyCode arrowKey, KeyCode letterKey)
+    {
+        return Input.GetKeyDown(arrowKey) || (!m_onlyNavWithArrows && Input.GetKeyDown(letterKey));
+    }
+
+    /// <summary>
+    /// True in the frame in which a key bound to any action goes down, leaving out StartKey.
+    /// </summary>
+    private bool HasBoundKeyPress()
+    {
+        for (int i = 0; i < m_arKeyCodeMap.Length; i++)
+        {
+            KeyCode keyCode = m_arKeyCodeMap[i];
+
+            if (keyCode == KeyCode.None || keyCode == StartKey)
+            {
+                continue;
+            }
+
+            if (Input.GetKeyDown(keyCode))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
